A rule aimed at a single grid column can carry a LockCondition, but the condition is silently ignored: column rules are applied once and never looked at again, while rules on whole controls have theirs checked for every record. Make LockCondition work for grid columns on data forms. The column should be read-only while the condition holds for the current or new record, and return to its earlier state when it does not. Several rules may name the same column; any one holding is enough. Column rules that already carry a condition will start to lock.

The file's own header states the gap: column rules are applied once in the constructor and are not stored. The class summary agrees, saying that the list holds only rules whose name matched a control directly. LoadBasics, which evaluates LockCondition, walks `this`, so a rule for a column never reaches it. Whoever writes a condition on a column rule gets no lock and no message.

The property already exists on the rule and already has a meaning for whole controls, so I am not inventing a setting. I am making an existing one apply where it is dropped today. The consequence is that a column rule that already carries a condition starts to lock its column. That is the point of the request, but it is also the one change that users of existing rule sets will notice.

The obvious shortcut is to add column rules to the list itself and let LoadBasics handle them. I reject it because LoadBasics acts on Rule.Control, which for a column rule is the whole grid. The branch that sets ReadOnly on an XtrEnterDataGrid would lock every column, and Rule.Hide would make the entire grid invisible because one column is meant to be hidden. The list is also public through its base class, so its contents should keep their meaning.

So I keep a separate private list, ColumnLocks, with one entry per column rather than per rule. Each entry holds the grid, the column key, the conditions collected for that column, whether a condition currently locks it, and the read-only setting the column had before that lock.

One entry per column matters because of release. Suppose two rules name the column Price and each remembers its own earlier state. The first locks and remembers the free value; the second locks and remembers True, because the first has already acted. On the next record neither holds: the first restores the free value, then the second restores True, and the column stays locked for good. With one shared entry there is one remembered value, and the column is locked when any of its conditions holds.

I take the remembered value at the moment the column passes from free to locked, not when the rule is registered. Registration happens inside the constructor's loop over the rules, and a later rule may still set a fixed read-only state on the same column. By the time the conditions are first evaluated the loop should be finished, so the value captured then should include that fixed state. Releasing a conditional lock then leaves the column as the other rule set it.

While a condition holds, SetLock writes iGBool.True every time, even if the entry is already marked as locked. If a grid rebuilds its columns between records, the flag alone would claim a lock that the new column does not have. Writing the value again is cheap and covers that. On release I put back the remembered value instead of writing a fixed False, since a column may have started with something else.

Take a rule on a grid's Price column with a condition whose count comes back as 1 for record A and 0 for record B. Today Price is editable on both, because nothing looks at the condition. With the new lines, loading A remembers the column's current setting and makes it read-only; loading B restores that setting. Going back to A locks it again, and a new record is judged on its own values.

With two rules on Price whose counts are 0 and 1 for the same record, the loop in LoadColumnLocks passes the first, stops at the second and locks the column. If the first already gives 1, the second is not queried. The cost is therefore at most one query per column condition on each evaluation, and only for rules that carry a condition.

The condition test itself moves into LockConditionHolds, with the same query text, the same expansion through StatementsTools.GetCommand and the same comparison with zero. Whole controls and columns then cannot drift apart in how they read a condition. The wrapper counts the rows of a select around the condition, so a plain scalar expression would yield one row whatever its value. Rule authors have to write column conditions the way they write control conditions today, and I do not want to give the text a second interpretation.

Registration is limited to a DataForm. The condition is expanded against Frm and has to follow records, and a form of another kind offers neither. FormsTools also builds this class from an object called Rpt, which is probably such a form; column conditions there stay without effect, as they are now. Constructing the class and setting ExtraParams afterwards work as before, and ExtraParams plays no part in lock conditions.

Rules with Lock or Hide set are not tracked. LoadBasics already documents that a fixed Lock wins over LockCondition, and I follow the same order for columns. A hidden column gives the user nothing to edit, so a query for it on each record would be wasted. The minimum length of the condition also matches the test for whole controls, so a one-character text still counts as no condition.

The key is checked when the locks are applied, not when they are registered, so a column that is created later is still picked up. If the key does not exist, the entry is skipped before any query runs. Keys are compared without regard to case when entries are merged, so Price and price from two rules share one entry and the release problem cannot come back through spelling. I should still check that no grid has two columns whose keys differ only in case.

A test should pin down the sequence of lock, release and lock again over three records, and the return to the original setting for a column that was read-only from the start. It should also cover two conditions on one column in both orders, a fixed lock in one rule combined with a condition in another, and a rule naming an unknown column. A last case should confirm that a column condition leaves the grid's own ReadOnly and the neighbouring columns alone. The header comment and the class summary have to change as well, since both would otherwise mislead about column rules.

@@ -5,7 +5,9 @@
  * and registers formula rules that fill control values. Rules found as top-level controls are kept
  * in this list and re-applied by event handlers on every loaded or new record. The same list
  * drives the required-value check before save and sets captions when the form is shown. Column
- * rules are applied once in the constructor and are not stored.
+ * rules are applied once in the constructor and are not stored in the list. Only their lock
+ * conditions are kept, in a separate list, and re-evaluated for every loaded or new record of a
+ * DataForm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The list holds only rules whose name matched a control directly; grid column rules and
-    /// special names such as "tsbtnremove" are not added.
+    /// special names such as "tsbtnremove" are not added. Lock conditions of grid columns are
+    /// tracked in ColumnLocks.
     /// </summary>
     public class FormBlockRule : List<ControlBlockRule>
     {
@@ -49,6 +52,52 @@
         /// again.
         /// </summary>
         private bool InSetValuesRules = false;
+        /// <summary>
+        /// Grid columns whose lock depends on the current record, one entry per column even when
+        /// several rules name it.
+        /// </summary>
+        private List<ColumnLockEntry> ColumnLocks = new List<ColumnLockEntry>();
+
+        /// <summary>
+        /// One grid column with the conditions that can lock it and the state to go back to when
+        /// none of them holds.
+        /// </summary>
+        private class ColumnLockEntry
+        {
+            public XtrEnterDataGrid Grd;
+            public string Key;
+            public List<string> Conditions = new List<string>();
+            /// <summary>
+            /// True while the column is read-only because of one of the conditions.
+            /// </summary>
+            private bool IsLocked = false;
+            /// <summary>
+            /// The column's own setting, remembered when a condition locks it.
+            /// </summary>
+            private iGBool FreeReadOnly;
+
+            /// <summary>
+            /// Locks the column or gives it back its own setting. The column must exist.
+            /// </summary>
+            public void SetLock(bool Locked)
+            {
+                if (Locked)
+                {
+                    if (!IsLocked)
+                    {
+                        FreeReadOnly = Grd.Cols[Key].CellStyle.ReadOnly;
+                        IsLocked = true;
+                    }
+                    // Written every time, in case the grid has rebuilt its columns meanwhile.
+                    Grd.Cols[Key].CellStyle.ReadOnly = iGBool.True;
+                }
+                else if (IsLocked)
+                {
+                    Grd.Cols[Key].CellStyle.ReadOnly = FreeReadOnly;
+                    IsLocked = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Walks every rule once and applies its settings according to three things: the rule's
@@ -200,6 +249,16 @@
                             ((XtrSearchData)rule.Control).AutoSetEnable = false;
                         }
                     }
+                    // A column condition is only registered here; LoadColumnLocks decides the lock
+                    // for every record. A fixed Lock wins over the condition, a hidden column needs
+                    // none, and only a DataForm has records to follow.
+                    if (_Frm is DataForm && rule.IsChildControl && rule.Control is XtrEnterDataGrid)
+                    {
+                        if (!rule.Lock && !rule.Hide && !SpFun.NoText(rule.LockCondition) && rule.LockCondition.Length > 1)
+                        {
+                            AddColumnLock((XtrEnterDataGrid)rule.Control, rule.RelatedKey, rule.LockCondition);
+                        }
+                    }
                     // The validation text is forwarded to the search control.
                     if (!SpFun.NoText(rule.DataValidation))
                     {
@@ -454,11 +513,68 @@
         }
 
         /// <summary>
-        /// Applies lock and hide settings to the stored controls. A fixed Lock always wins;
-        /// LockCondition is consulted only when Lock is false.
+        /// Registers a lock condition for a grid column. Conditions for the same column share one
+        /// entry, so that the column's own setting is remembered only once.
+        /// </summary>
+        private void AddColumnLock(XtrEnterDataGrid Grd, string Key, string Condition)
+        {
+            ColumnLockEntry Entry = null;
+            foreach (ColumnLockEntry var in ColumnLocks)
+            {
+                if (var.Grd == Grd && string.Equals(var.Key, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Entry = var;
+                    break;
+                }
+            }
+            if (Entry == null)
+            {
+                Entry = new ColumnLockEntry();
+                Entry.Grd = Grd;
+                Entry.Key = Key;
+                ColumnLocks.Add(Entry);
+            }
+            Entry.Conditions.Add(Condition);
+        }
+
+        /// <summary>
+        /// Locks each registered column when any of its conditions holds, and releases it when none
+        /// does. Columns that do not exist in the grid are skipped without a query.
+        /// </summary>
+        private void LoadColumnLocks()
+        {
+            foreach (ColumnLockEntry Entry in ColumnLocks)
+            {
+                if (!Entry.Grd.Cols.KeyExists(Entry.Key)) continue;
+                bool Locked = false;
+                foreach (string Condition in Entry.Conditions)
+                {
+                    if (LockConditionHolds(Condition))
+                    {
+                        Locked = true;
+                        break;
+                    }
+                }
+                Entry.SetLock(Locked);
+            }
+        }
+
+        /// <summary>
+        /// The condition is expanded against the form and wrapped in a row-count query; it holds
+        /// when the count is above zero.
+        /// </summary>
+        private bool LockConditionHolds(string Condition)
+        {
+            return SpFun.GetNumber("select count(*) from(select (" + StatementsTools.GetCommand(Condition, Frm) + ") SpcLock) tbl") > 0;
+        }
+
+        /// <summary>
+        /// Applies the conditional column locks, then lock and hide settings to the stored
+        /// controls. A fixed Lock always wins; LockCondition is consulted only when Lock is false.
         /// </summary>
         private void LoadBasics()
         {
+            LoadColumnLocks();
             foreach (ControlBlockRule Rule in this)
             {
                 if (Rule.Lock)
@@ -478,9 +594,8 @@
                 }
                 else if (Rule.LockCondition.Length > 1)
                 {
-                    // The condition is expanded against the form and wrapped in a row-count query;
-                    // a count above zero locks the control.
-                    if (SpFun.GetNumber("select count(*) from(select (" + StatementsTools.GetCommand(Rule.LockCondition, Frm) + ") SpcLock) tbl") > 0)
+                    // A condition that holds for the current record locks the control.
+                    if (LockConditionHolds(Rule.LockCondition))
                     {
                         if (Rule.Control is Elegant.Ui.TextBox) ((Elegant.Ui.TextBox)Rule.Control).ReadOnly = true;
                         else if (Rule.Control is XtrEnterDataGrid) ((XtrEnterDataGrid)Rule.Control).ReadOnly = true;
@@ -521,7 +636,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates locks against each loaded record.
+        /// Re-evaluates locks against each loaded record. A grid column locked for the previous
+        /// record is released here when none of its conditions holds any more.
         /// </summary>
         void Frm_DataRecordLoaded(object sender, EventArgs e)
         {
